The typing sound that accompanies animated text can go silent while the text is still appearing. If a second animated text starts before the first one's time is up, the first one's end cuts the sound. The sound should last as long as the most recent text that started it.

setText_Animated starts a shared typing sound and later stops it through a callback. That callback checks only that audio is not null, so it stops whatever is playing at that moment. If another call has restarted the sound in the meantime, the older callback still fires and silences it partway through the new text. The comment after the Play line says an earlier reveal's tweens are cancelled, but that is about the text being overwritten. The stop is probably not tied to the text object, so it would survive that cancellation.

Callers make this easy to hit: blank strings and full tutorial lines go through the same routine at a delay of 0.02. Suppose "  " is followed at once by a 50-character line. The blank call's stop is due at 0.04 s and the line's at 1.0 s. At present the sound dies at 0.04 s while nearly all the text is still to come. With the change, the callback at 0.04 s finds that a newer call has started the sound and leaves it alone, and the one at 1.0 s stops it. A lone "GO" at a delay of 0.1 still stops at 0.2 s.

I give each start of the sound a number and let a callback stop the sound only if its number is still the latest. Attaching the stop to the text object, so that it is cancelled along with the reveal, looks simpler. It would miss two different text objects overlapping, though, and the sound is shared between them. It would also lose the stop altogether if that object's tweens were cancelled elsewhere, leaving the sound running.

The number advances only when the sound is really played. A call made with SFXSoundIsOn switched off therefore does not take over a sound that is already running, and the earlier stop still works as it does today. A test should pin down a short text followed by a long one, on the same object and on two objects, as well as a single call and a second call with sound off. The method's summary also needs to say that a later call can take over the stop.

@@ -739,10 +739,15 @@
     }
 
 
+	 // Number of the latest setText_Animated call that started the typing sound. The sound is shared
+	 // by all animated texts, so only that call may stop it.
+	 private static int typingSoundRun = 0;
+
 	 /// <summary>
 	 /// Schedules newText.Length + 1 LeanTween tweens, where the i-th tween shows the first i
 	 /// characters after delay*i seconds. For example, "GO" with a delay of 0.1 shows "" at 0, "G"
-	 /// at 0.1 and "GO" at 0.2, and the sound is stopped at 0.2.
+	 /// at 0.1 and "GO" at 0.2, and the sound is stopped at 0.2. If a later call has started the
+	 /// sound again by then, the stop is left to that call.
 	 /// </summary>
 	 public static void setText_Animated(UnityEngine.UI.Text textObj, string newText, float delay)
 	 {
@@ -751,7 +756,13 @@
 		// scheduled whatever that setting is.
 		AudioSource audio = GameObject.FindGameObjectWithTag("Text_Sound").GetComponent<AudioSource>();
 		if(PlayerPrefs.GetInt("SFXSoundIsOn") == 1)
-			if(audio != null)audio.Play ();
+			if(audio != null)
+			{
+				audio.Play ();
+				typingSoundRun++;
+			}
+		// With the sound off the number is unchanged, so an earlier call keeps its own stop.
+		int ownSoundRun = typingSoundRun;
 		
 		// Cancelling the object's tweens first stops an earlier reveal that is still running from
 		// writing over the new text.
@@ -779,7 +790,8 @@
 			()
 			=>
 			{
-				if(audio != null)audio.Stop();
+				// Skipped when a newer call has restarted the sound for its own text.
+				if(ownSoundRun == typingSoundRun && audio != null)audio.Stop();
 			}
 			);
 
